The win screen can only be shown properly once per scene. After a first won run the medal keeps its end pose and stays visible, so a later run without a medal still shows it. A second winning run flips the medal without the sound or the particle burst. Raising the flag, or pressing W, while a run is still going starts a second run on top of the first, and the two fight over the plane and the medal. Every raise should start one clean run from the same state as the first.

The win screen is driven by the static canAnimateWinScreen flag, or by the W key. Update sees the flag, starts animatePlane and clears the flag, so each raise starts exactly one slide. The slide tweens the plane's z with SmoothStep from startPos to midPos and then hands off to animateMedal. animateMedal shows the medal only when wonMedal is true. It shrinks the medal's x and z scale, turns its y rotation toward 180, and fires the boom sound and the particle burst the first time the rotation reaches 90 degrees, guarded by animateOnce.

The trouble is that the state a run leaves behind is never cleaned up. Start is the only place that hides the medal and sets its starting pose (y of 0.5, a y rotation of 135, a scale of 0.7), and Start runs once. Nothing ever sets animateOnce back to false. Nothing stops a run that is already going when the flag is raised again.

So the first run works and later runs inherit whatever it left. Take a first raise with wonMedal true. The medal is activated, ends with a y rotation of 180 and a scale of 0.15 by 0.7 by 0.2, the boom plays, and animateOnce becomes true. Now raise the flag again with wonMedal false. Today animateMedal only prints "Loser", and the medal stays active and flipped on the screen, showing a medal that was not won. Raise it a third time with wonMedal true and the medal flips again, but animateOnce is still true, so there is no sound and no particles.

Overlap is the other half. If W is pressed while animatePlane is still sliding, a second animatePlane starts alongside the first. Both write transform.position every frame from their own t, so the plane stutters between the two curves. Each ends by starting its own animateMedal, which gives two tweens writing the medal's scale and rotation at once.

The shared fix is one routine that puts the screen back to its fresh state, run both at Start and at the start of every new run. The body of Start already is exactly that fresh state, so I move it into a public virtual resetWinScreen and let Start call it. This keeps Start's behaviour identical: the same hide, the same 0.5 height, the same 135 degree turn and the same 0.7 scale. The method also clears animateOnce, so the next flip plays its sound and particles again. It stops the audio source if it is still playing, because playSfx only starts the clip when nothing is playing, and a quick replay would otherwise stay silent. Since Start now reaches that audio line and a win screen may have no AudioSource, the stop is guarded by a null check.

In Update, before starting the coroutine, I call StopAllCoroutines and then resetWinScreen. StopAllCoroutines only affects coroutines on this component, and the only ones here are animatePlane and animateMedal, so it cancels exactly an unfinished run. I considered an "is running" flag that ignores raises while a run is active. That would drop a legitimate replay request, for example one made right after a level is retried. Restarting matches the existing comment better: each raise starts one run.

I do not reset the plane's position in resetWinScreen. animatePlane already writes z from SmoothStep(startPos, midPos, t) on its first frame, so the plane jumps back to -13 anyway. Moving the plane inside Start would also change where it sits before the first run, which nothing asks for.

Some things stay as they are. The medal tween still takes its start values from the plane's local position, y rotation and scale. wonMedal is still read when animateMedal begins. Particles already spawned from an earlier run are left alone, since they are separate objects. After the change, the second raise with wonMedal false hides the medal and restores its 135 degree, 0.7 scale pose before the slide, and only "Loser" is printed. The third raise with wonMedal true flips the medal from the plane's rotation toward 180, and the boom and particles fire again once it reaches 90 degrees.

The existing test setup attaches the component to a plane, assigns medal, boomFx and particleFx, and sets wonMedal. It probably adds no AudioSource, so the guarded stop matters for Start. A test should raise the flag twice with wonMedal true and check that the medal is active both times. It should check that the flag goes back to false after each Update. It should raise the flag once with wonMedal true and once with false, and check that the medal ends inactive with a y rotation of 135 and a scale of 0.7. It should also raise the flag twice in a row before the slide finishes and check that the plane's z follows a single curve to 0.

@@ -26,12 +26,18 @@
 	public static bool wonMedal;
 	
 	public GameObject medal;
+	// Set once a flip has played its sound and particles; cleared again for every new run.
 	private bool animateOnce;
 	
 	public AudioClip boomFx;
 	public GameObject particleFx;
 	
 	public virtual void Start ()  {
+		resetWinScreen();
+	}
+	
+	// Returns the medal to its starting pose, hidden, so the win sequence can run again.
+	public virtual void resetWinScreen ()  {
 		// The medal stays hidden until animateMedal shows it for a won medal.
 		medal.active = false;
 		//Rotate A bit
@@ -48,6 +54,14 @@
 		
 		//Scale somewhat to match text
 		medal.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		
+		// Let the next flip play its sound and particles again.
+		animateOnce = false;
+		
+		// A boom still playing from the last run would keep playSfx from starting the next one.
+		if(audio != null && audio.isPlaying)
+			audio.Stop();
+		/***************************/
 	}
 	
 	public virtual void Update ()  {
@@ -56,8 +70,11 @@
 		
 		if(canAnimateWinScreen)
 		{
+			// A new raise replaces any run still in progress and starts from a clean medal.
+			StopAllCoroutines();
+			resetWinScreen();
 			StartCoroutine(animatePlane());
-			// Clearing the flag means each raise starts one slide.
+			// Clearing the flag means each raise starts one slide, and only one runs at a time.
 			canAnimateWinScreen = false;
 		}
 	}
